Leaving an unfinished quiz is only guarded when the hardware back button is used. The back arrow in the Shell navigation bar never reaches that check, so the page simply pops: there is no confirmation and the unfinished session is never deleted. Both back paths should behave the same. Unanswered questions should prompt before leaving, and confirming should delete the session and go back. Repeated back presses should not open several dialogs or delete twice. If the deletion fails, the user should be told and stay on the quiz instead of the app failing.

The page protects an unfinished quiz only through the `OnBackButtonPressed` override. When `_viewModel.AreAllQuestionsAnswered()` is false, it starts `ShowExitConfirmationAsync` and returns true, which keeps the page open while the dialog is up. If the user answers "是", that method deletes the session through `App.businessService.DeleSession` and calls `Shell.Current.GoToAsync("..")`. That covers the hardware or system back button and nothing else.

Shell pages also show a back arrow in the navigation bar. Tapping it does not go through `OnBackButtonPressed`. Shell handles it with its own back behaviour. So on a platform where that arrow is the usual way out, a user with half the questions unanswered taps it, the page pops with no prompt, and `DeleSession` is never called. The session the page is meant to remove is left behind. The header comment presents the confirmation as the page's back navigation rule, so the page breaks its own stated contract.

The hook that covers the navigation bar is Shell's `BackButtonBehavior`. When a `Command` is set on it for this page, Shell runs the command instead of navigating back by itself. I set it once in the constructor, after `InitializeComponent()`, with a command that awaits a new shared handler. Because Shell no longer pops on its own once a command exists, the handler has to do the leaving itself in every case. That includes the case where all questions are answered, where it simply calls `GoToAsync("..")`. On Android, Shell probably also runs this command for the hardware back key. So the same handler may be reached by either route, and the design has to give the same result whichever route gets there first.

I considered two other ways. One is to keep two copies of the logic, one in the override and one in the command. The other is to hook `Shell.Current.Navigating` and cancel there. Two copies would drift apart: the override already differs from what the toolbar would need, because it can fall back to `base.OnBackButtonPressed()` while the toolbar path must navigate explicitly. The `Navigating` event belongs to the whole Shell. Subscribing from a page means tracking subscription across appearing and disappearing, and it also fires for forward navigation. A per-page `BackButtonBehavior` plus one shared handler keeps everything inside this page.

The shared handler, `HandleBackRequestAsync`, returns a `Task` instead of being `async void`. The override can then start it with a discard and still return true synchronously, and the command lambda can await it. The confirmation itself becomes a small method that returns the `Task<bool>` from `DisplayAlert`. It keeps the exact title, message and button texts that are there now, so nothing the user reads changes. Deletion and navigation move into a separate method. That way the handler reads as three steps: check, ask, leave.

Re-entrancy is the next gap. Today every press starts another `ShowExitConfirmationAsync`, and nothing stops a second press from starting a second dialog, or a second `DeleSession` for the same `SessionId` once the first "是" is being processed. Whether the platform swallows the second press while an alert is open probably differs from platform to platform. With two entry points now feeding one handler, I would rather not rely on that. A private `_isHandlingExit` flag is set at the start of the handler and cleared in a `finally`. A request that arrives while the flag is set returns at once. Because the flag is cleared in `finally`, choosing "否" or a failed deletion leaves the page able to handle the next back press normally.

Failure handling matters more now, because the toolbar path will start calling `DeleSession` where it never did before. Today an exception from `DeleSession` escapes an `async void` method, which probably brings the app down. The new method catches the exception around the deletion only. It shows a short alert in the same Chinese wording style as the existing dialog and returns without navigating. I keep the page open rather than popping anyway: popping would abandon the session silently, which is the very outcome the confirmation exists to prevent, and staying lets the user try again. Navigation happens only after a successful delete, which keeps today's order of delete first, then `".."`.

There is one more behaviour change that a caller could notice. Today `OnBackButtonPressed` dereferences `_viewModel` unconditionally, so a back press before `Session` has been set throws. The view model exists only once the setter has received a non-null session. Now the override and the shared handler both treat a missing view model like a finished quiz and leave without asking. There is nothing to confirm and no `SessionId` to delete. This is not a separate hardening task. The toolbar command can now run at any time after construction, so the shared path has to define what happens then. I update the header sentence that says `Session` must arrive before the back button is used, because it no longer has to.

In the override, the answered case still returns `base.OnBackButtonPressed()`, exactly as today. The unanswered case starts the shared handler and returns true. The override repeats the `AreAllQuestionsAnswered` check before delegating, so the synchronous return value stays correct: true only when a prompt is actually coming. The handler checks again inside, which is what the toolbar path relies on.

Here is a concrete example. A three-question session has one answer filled in, and the user taps the navigation bar back arrow. Today the page pops, no dialog appears, and the session with its `SessionId` stays in storage. With the new lines the command runs and `_isHandlingExit` becomes true. `AreAllQuestionsAnswered()` is false, so the "确认退出" dialog appears. Choosing "否" leaves the page where it is and clears the flag. Choosing "是" calls `DeleSession` for that `SessionId` and then `GoToAsync("..")`. If the same user had answered all three, the arrow pops the page straight away under both versions, because the handler's first branch navigates with no prompt.

A second example is "是" when `DeleSession` throws. Today the exception leaves the `async void` method unobserved by anything that can handle it. Now the user sees the "退出失败" alert, stays on the quiz with their answers intact, and the flag is cleared. A later back press asks again.

The checkbox and radio handlers are untouched. They bind to `BindingContext` and are unrelated to leaving the page. The `Session` setter also stays as it is. Replacing `_viewModel` there is still picked up by the handler, because the handler reads the field at call time.

Tests, or at least manual checks on each platform, should cover a few things. A toolbar tap with unanswered questions prompts, and a toolbar tap with all questions answered does not. "否" keeps the page and "是" deletes exactly once before popping. Two quick presses show one dialog and produce one deletion. A throwing `DeleSession` keeps the page open and shows the failure alert. A back press before `Session` is set pops without a prompt.

Finally, the header comment is changed to say that both back paths prompt and that a failed deletion keeps the page. A new `using System.Threading.Tasks;` is needed for the `Task` return types.

@@ -1,15 +1,18 @@
 /*
  * Shows a quiz for a session handed in through Shell navigation and keeps the user's answer
  * choices in a view model. Setting Session builds a QuizViewModel from it and makes that the
- * binding context, so Session must arrive before the back button or any answer control is used.
- * While questions remain unanswered, back navigation asks for confirmation; on yes, the session is
- * deleted through the business service and the page pops. The checkbox and radio handlers find
+ * binding context, so Session must arrive before any answer control is used.
+ * While questions remain unanswered, back navigation, from the hardware back button or from the
+ * navigation bar back button, asks for confirmation; on yes, the session is deleted through the
+ * business service and the page pops. If the deletion fails the user is told and the page stays.
+ * A back request made while another is being handled is ignored. The checkbox and radio handlers find
  * which option was clicked by its label text, write that choice into the view model's selection
  * arrays, and raise change notifications on the main thread.
  */
 using AppEntity;
 using App6Yao.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 
@@ -20,6 +23,9 @@
     {
         private QuizSessionDto session;
         private QuizViewModel _viewModel;
+        // True while a back request is being handled, so a second request does not open another
+        // dialog or delete the session twice.
+        private bool _isHandlingExit;
 
         /// <summary>
         /// Filled by Shell from the "Session" navigation parameter named in the QueryProperty
@@ -46,6 +52,14 @@
         public QuizPage()
         {
             InitializeComponent();
+
+            // The navigation bar back button does not go through OnBackButtonPressed, so it is
+            // routed through the same exit handling. Once a command is set, Shell no longer
+            // navigates back by itself; the handler does it.
+            Shell.SetBackButtonBehavior(this, new BackButtonBehavior
+            {
+                Command = new Command(async () => await HandleBackRequestAsync())
+            });
         }
 
         protected override void OnAppearing()
@@ -53,43 +67,89 @@
             base.OnAppearing();
         }
         /// <summary>
-        /// When every question is answered, back navigation goes ahead with no prompt.
+        /// Handles the hardware back button. When every question is answered, or no session has
+        /// arrived yet, back navigation goes ahead with no prompt.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Relies on Session having been set, since _viewModel is only created there.
-            if (!_viewModel.AreAllQuestionsAnswered())
-            {
-                ShowExitConfirmationAsync();
-                // Returning true keeps the page open while the confirmation dialog is awaited.
-                return true;
-            }
-            else
+            if (_viewModel == null || _viewModel.AreAllQuestionsAnswered())
             {
                 return base.OnBackButtonPressed();
             }
-        }
-
-        /// <summary>
-        /// Declared async void so the back-button override can start it without waiting; any
-        /// exception thrown here is not returned to OnBackButtonPressed.
-        /// </summary>
-        private async void ShowExitConfirmationAsync()
+
+            // Returning true keeps the page open while the confirmation dialog is awaited.
+            // Deletion failures are reported to the user inside the handler.
+            _ = HandleBackRequestAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the hardware and the navigation bar back buttons. Leaves at once when nothing
+        /// is unanswered; otherwise asks and, on yes, deletes the session before leaving.
+        /// </summary>
+        private async Task HandleBackRequestAsync()
+        {
+            if (_isHandlingExit)
+            {
+                return;
+            }
+
+            _isHandlingExit = true;
+            try
+            {
+                // Without a session there is nothing to confirm or delete.
+                if (_viewModel == null || _viewModel.AreAllQuestionsAnswered())
+                {
+                    // ".." navigates one level back in the Shell stack.
+                    await Shell.Current.GoToAsync("..");
+                    return;
+                }
+
+                if (await ShowExitConfirmationAsync())
+                {
+                    await DeleteSessionAndLeaveAsync();
+                }
+            }
+            finally
+            {
+                _isHandlingExit = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to leave the unfinished quiz; true when the user chooses "是".
+        /// </summary>
+        private Task<bool> ShowExitConfirmationAsync()
         {
             // 显示确认对话框
-            bool exit = await Application.Current.MainPage.DisplayAlert(
+            return Application.Current.MainPage.DisplayAlert(
                         "确认退出",
                         "你确定要退出当前页面吗?",
                         "是",
                         "否");
-
-            if (exit)
-            {
-                // The unfinished session is deleted before leaving, so it is not kept.
+        }
+
+        /// <summary>
+        /// Deletes the unfinished session, then pops the page. If the deletion fails the user is
+        /// told and the page stays open, so the session is not left behind silently.
+        /// </summary>
+        private async Task DeleteSessionAndLeaveAsync()
+        {
+            try
+            {
                 await App.businessService.DeleSession(_viewModel._session.SessionId);
-                // ".." navigates one level back in the Shell stack.
-                await Shell.Current.GoToAsync("..");
-            }
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                            "退出失败",
+                            "无法删除当前答题记录,请稍后重试。",
+                            "确定");
+                return;
+            }
+
+            // ".." navigates one level back in the Shell stack.
+            await Shell.Current.GoToAsync("..");
         }
 
         /// <summary>
